When a milestone has no scans, the scans tab shows the same "Add an image, scan, or document" button twice, once in the blue bar at the top and again under the upload hint. Show it only once in that state. Milestones that have scans should keep the bar above their list.

The tab's markup opens with a blue bar holding the add button, and the bar is appended before the code knows whether there are any scans. Only afterwards does it refresh MilestoneScans and test CountFast. When the count is zero, the panel with the "You can upload scans or photos" hint follows, and it carries a button with the same caption and the same ?ACTION=ADDSCAN target. The user sees two identical buttons that do one thing.

One of them has to go in the empty state. I keep the one in the panel, because it sits directly under the sentence explaining what to upload, and dropping it would leave that hint with no action beside it. The bar is still needed once scans exist, and it has to stay outside the 375px scrolling div so that it does not scroll away with the rows. Moving it into the existing branch that writes the table would put it inside that div, so the decision has to come earlier.

That means the refresh moves ahead of the bar. Testing the count before refreshing could judge a stale collection and show the bar over an empty panel, or leave it out above a list. I take the answer once, in hasScans, and use it for both the bar and the list, so the two cannot disagree. The button markup goes into one constant because both states must offer the same link. The summary comment also needs to say that the panel brings its own button.

With zero scans, the present output contains ADDSCAN twice; the new output contains it once, under the hint, and has no blue bar. With two scans, it appears once both before and after, in the bar with its leading &nbsp; and unchanged styling. A test should count ADDSCAN links in the generated markup for both states and check that the bar comes before the scrolling div when scans exist.

@@ -208,24 +208,28 @@
 
 		/// <summary>
 		/// Builds the scans tab as HTML on this side: an add button, then one row per scan with
-		/// thumbnail, name, edit and delete, or an empty-state panel. Its links carry ACTION and
-		/// SCANID values back through ProcessRequest.
+		/// thumbnail, name, edit and delete, or just an empty-state panel with its own add button.
+		/// Its links carry ACTION and SCANID values back through ProcessRequest.
 		/// </summary>
 		private void InitImageAndScansTab()
 		{
 			StringBuilder imageAndScanBuilder = new StringBuilder();
 
-			imageAndScanBuilder.Append("<div style=\"margin:2px;background-color:#e0f0ff; padding-top:8px;padding-bottom: 8px;\">");
-			imageAndScanBuilder.Append("&nbsp;<a class=\"buttonized\" href=\"?ACTION=ADDSCAN\">&nbsp;&nbsp;Add an image, scan, or document&nbsp;&nbsp;</a>");
-			imageAndScanBuilder.Append("</div>");
-
-			imageAndScanBuilder.Append("<div style=\"width:530px;margin:2px;height:375px;overflow-y:auto;\">");
+			const string addScanButton = "<a class=\"buttonized\" href=\"?ACTION=ADDSCAN\">&nbsp;&nbsp;Add an image, scan, or document&nbsp;&nbsp;</a>";
 
 			// Reloads the collection so that scans just saved by DocumentUploaded or deleted by
 			// ProcessRequest are listed correctly.
 			this.mMilestone.MilestoneScans.Refresh();
-
-			if (this.mMilestone.MilestoneScans.CountFast > 0)
+			var hasScans = this.mMilestone.MilestoneScans.CountFast > 0;
+
+			if (hasScans)
+			{
+				imageAndScanBuilder.Append("<div style=\"margin:2px;background-color:#e0f0ff; padding-top:8px;padding-bottom: 8px;\">&nbsp;" + addScanButton + "</div>");
+			}
+
+			imageAndScanBuilder.Append("<div style=\"width:530px;margin:2px;height:375px;overflow-y:auto;\">");
+
+			if (hasScans)
 			{
 				imageAndScanBuilder.Append("<table class=\"milestoneScanListTable\" cellspacing=\"1\" cellpadding=\"2\" border=\"0\" style=\"width: 512px;\">");
 				foreach (var scan in this.mMilestone.MilestoneScans)
@@ -266,7 +270,7 @@
 				imageAndScanBuilder.Append("<br/><br/>");
 				imageAndScanBuilder.Append("You can upload scans or photos of your certificate, license, or other related documents here.");
 				imageAndScanBuilder.Append("<br/><br/>");
-				imageAndScanBuilder.Append("<a class=\"buttonized\" href=\"?ACTION=ADDSCAN\">&nbsp;&nbsp;Add an image, scan, or document&nbsp;&nbsp;</a>");
+				imageAndScanBuilder.Append(addScanButton);
 				imageAndScanBuilder.Append("<br/><br/>");
 				imageAndScanBuilder.Append("</center></td></tr></table></center></td></tr></table></center>");
 				imageAndScanBuilder.Append("</div>");
